A level button on the PVE map can display the wrong state. When its level has state NONE, the button keeps whatever state objects it showed before, so a reused button can still look cleared or locked. Resetting a button also leaves the old state, repeat flag and name behind. An object listed for more than one state is switched off in some of the states that list it.

The button should always show exactly the objects of its current state, and none for NONE or an unrecognised state. A button without a level should be blank.

The button has three object groups, chanllengeShowGo, clearanceShowGo and unlockShowGo, and _setStageChg is meant to keep them in step with the level's state. It stores the state and then runs an if chain with one arm each for CHALLENGE, CLEARANCE and UNLOCK. There is no arm for anything else. With NONE the field changes and the groups do not, and the summary above the method says as much.

That would be harmless if each button served one level for its whole life, but the battle window keeps these items in a list and checks whether Level is 0 before calling init on one. An item that has been reset is therefore a candidate for another level, and whatever the reset leaves behind can surface on it. Today _onReset releases the icon texture and sets _m_lLevel to 0. The stored state, the repeat flag, the name label and the groups all stay as the previous level left them.

Take a button that showed level 12 as CLEARANCE, is reset, and is then given level 15 with state NONE. In the present code init stores NONE, calls _setStageChg, matches no arm and shows the button. The clearance objects are still on, so level 15 looks cleared. With the new code the reset already turns the clearance objects off, and init with NONE hides all three groups again, so level 15 appears with its icon and name and no state objects.

The second weakness is the order of the calls inside the arms. Each arm calls _setChallenge, _setClearance and _setUnlock in that fixed order, passing true to one and false to the other two. If the groups share no objects, the order does not matter. If one object sits in two groups, the last call to touch it wins, whether or not the current state lists it.

Suppose a lit frame is listed under both the challenge and the clearance groups. For CLEARANCE it gets false and then true, so it is on. For CHALLENGE it gets true from _setChallenge and then false from _setClearance, so it is off although the challenge group lists it. Someone arranging the button would find that sharing works in one state and fails in the other. Whether any existing prefab shares objects this way still has to be checked, because such a prefab will look different afterwards; I consider the new look the intended one.

My approach is to stop spelling out each state as three flags. _getStateGroup maps a state to the one group it shows, or to null when it has none. _setStageChg then hides every object outside that group and shows the group itself. NONE stops being a special case: its group is null, so everything is hidden and nothing is shown. An enum value this class does not know gets the same treatment through the default branch, which is safer than leaving an earlier level's picture in place.

A smaller remedy would be a fourth arm for NONE that passes false three times. It cures the stale picture but leaves the order problem, and it adds another copy of the same three calls. Calling the two false setters before the true one would cure the order problem, but a shared object would then go off and on again within one state change. Any animation or script on it would probably restart. For that reason _hideOthers takes the current group as its second argument and skips the objects found in it, so a shared object is never switched off on the way.

The three setters are the same loop over three fields. Once the groups are passed as arguments, two helpers are enough: _hideOthers for the objects that must go and _showGroup for those that must stay. Both accept a null group, so a button whose group field is unassigned behaves as it does now and simply has nothing to switch. The check for a missing wnd moves up into _setStageChg, ahead of the first use of its fields and after the state has been stored, so the state is still recorded in that case, as it is today.

The helpers take IList<GameObject>. The fields are indexed, have a Count, and their elements go to setGameObjEnable, so they are probably lists of GameObject, which would convert without any change at the call. That is the one type assumption here and compiling will settle it. The interface lives in System.Collections.Generic, so the file needs that import. Contains is a linear search, but the groups on one button should be small and this runs only when a state is applied, so I see no reason to build a set.

Blanking the button goes into one method, _clearLevel, used by both _onReset and _onWndInitDone. It sets the level to 0, clears the repeat flag, applies NONE and empties the name label. _onWndInitDone already assigns NONE and false by hand, so this replaces those two assignments and also makes the groups agree with them, whatever visibility they were saved with. Level still reads 0 after a reset, which is what the battle window depends on.

Resetting the stored state matters beyond the picture. A click depends on the stored state and the repeat flag, and the comment in the click handler says that NONE does nothing. Today a reset button keeps, say, CHALLENGE together with level 0, so a click reaching it would act on a level that does not exist. Whether a reset button can still receive clicks depends on the base class, which I would have to check; with NONE stored the question stops mattering.

In init the state is assigned to the field early and then handed back to _setStageChg from that same field. I pass _levelInfo.FightLevelState directly and drop the early assignment, which leaves _setStageChg as the only writer of the state. The repeat flag is still stored before the state is applied, and showWnd still comes last, so the button becomes visible only after its groups are right.

The event path benefits without changes of its own. _changeLevelStaet ignores events for other levels and events repeating the current state, and it should keep doing so. One difference is that an event moving the button's own level to NONE now clears the groups where it used to leave them alone. That follows from the same rule, and I do not want init and events to disagree about what NONE looks like.

A test should build a button with one object of its own in each group and one object shared by the challenge and clearance groups. For each of the three real states it should check that exactly the listed objects are active, with the shared one on in both of its states and off for UNLOCK. It should then go from CLEARANCE to NONE, once through init and once through an event, and expect every object off. Finally it should reset a CHALLENGE button and expect Level 0, an empty name and no active group, then init it for another level and expect only that level's state to appear.

@@ -3,8 +3,10 @@
  * the icon and name, switches the state-specific object groups and shows the button. Until then
  * the button stays hidden from _onWndInitDone. The button also follows PVEFightLevelStateChg
  * events for its own level. A click either opens the level detail through the PVE manager or shows
- * a tip, depending on the stored state and repeat flag.
+ * a tip, depending on the stored state and repeat flag. A button without a level is blank: its
+ * state is NONE, and NONE shows none of the object groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -40,7 +42,7 @@
             // Only the shown texture is released; the sprite wrapper is kept for the next init.
             _m_wLevelIconWnd.discardShowTexture();
         }
-        _m_lLevel = 0;
+        _clearLevel();
     }
     protected override void _onDiscard()
     {
@@ -61,8 +63,8 @@
             return ;
         }
 
-        _m_eCurLevelState = WCGPVEFightLevelState.NONE;
-        _m_bCanRepeatChallenge = false;
+        // The groups may have been saved with any visibility, so start from a blank button.
+        _clearLevel();
         ALUGUICommon.combineBtnClick(wnd.comfirmBtn, _onClickComfrimBtn);
         
         WCGSingleton<WCGPVEInfoMgr>.instance.PVEFightLevelStateChg += _changeLevelStaet;
@@ -85,7 +87,6 @@
         }
         
         _m_lLevel = _levelInfo.LevelID;
-        _m_eCurLevelState = _levelInfo.FightLevelState;
         _m_bCanRepeatChallenge = _levelInfo.CanRepeatChallenge;
 
         if(_m_wLevelIconWnd != null)
@@ -94,11 +95,27 @@
         }
 
         ALUGUICommon.setLabelTxt(wnd.levelText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_levelInfo.LevelName));
-        // _setStageChg also stores the state, so this call both records it and updates the object
-        // groups.
-        _setStageChg(_m_eCurLevelState);
+        // Records the state and updates all three groups, whatever this button showed before.
+        _setStageChg(_levelInfo.FightLevelState);
 
         showWnd();
+    }
+
+    /// <summary>
+    /// Puts the button back to blank: no level, no repeat flag, no name and no state group shown.
+    /// Used before the first init and on reset, so an item waiting for its next level keeps
+    /// nothing of the last one.
+    /// </summary>
+    void _clearLevel()
+    {
+        _m_lLevel = 0;
+        _m_bCanRepeatChallenge = false;
+        _setStageChg(WCGPVEFightLevelState.NONE);
+
+        if(wnd != null)
+        {
+            ALUGUICommon.setLabelTxt(wnd.levelText, string.Empty);
+        }
     }
 
     void _onClickComfrimBtn(GameObject _go)
@@ -136,70 +153,76 @@
     }
 
     /// <summary>
-    /// For CHALLENGE, CLEARANCE or UNLOCK, exactly one of the three groups is shown. For NONE or
-    /// any other value, the state is stored but the groups keep their previous visibility.
+    /// Stores the state and makes the groups match it: the group of that state is shown and every
+    /// object outside it is hidden. NONE, or any value without a group, hides all three groups.
     /// </summary>
     void _setStageChg(WCGPVEFightLevelState _state)
     {
         _m_eCurLevelState = _state;
-        if(_state == WCGPVEFightLevelState.CHALLENGE)
-        {
-            _setChallenge(true);
-            _setClearance(false);
-            _setUnlock(false);
-        }
-        else if(_state == WCGPVEFightLevelState.CLEARANCE)
-        {
-            _setChallenge(false);
-            _setClearance(true);
-            _setUnlock(false);
-        }
-        else if(_state == WCGPVEFightLevelState.UNLOCK)
-        {
-            _setChallenge(false);
-            _setClearance(false);
-            _setUnlock(true);
-        }
-    }
-
-    void _setChallenge(bool _show)
-    {
-        if(wnd == null || wnd.chanllengeShowGo == null)
-        {
-            return;
-        }
-
-        // Every object in the group follows the flag; _setClearance and _setUnlock do the same for
-        // their groups.
-        for(int i = 0; i < wnd.chanllengeShowGo.Count; ++i)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.chanllengeShowGo[i], _show);
-        }
-    }
-
-    void _setClearance(bool _show)
-    {
-        if(wnd == null || wnd.clearanceShowGo == null)
-        {
-            return;
-        }
-
-        for(int i = 0; i < wnd.clearanceShowGo.Count; ++i)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.clearanceShowGo[i], _show);
-        }
-    }
-
-    void _setUnlock(bool _show)
-    {
-        if(wnd == null || wnd.unlockShowGo == null)
-        {
-            return;
-        }
-
-        for(int i = 0; i < wnd.unlockShowGo.Count; ++i)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.unlockShowGo[i],_show);
+        if(wnd == null)
+        {
+            return;
+        }
+
+        // One object may be listed in several groups. It has to stay on while the current state
+        // lists it, so the current group is passed along when the groups are hidden.
+        IList<GameObject> curGroup = _getStateGroup(_state);
+        _hideOthers(wnd.chanllengeShowGo, curGroup);
+        _hideOthers(wnd.clearanceShowGo, curGroup);
+        _hideOthers(wnd.unlockShowGo, curGroup);
+        _showGroup(curGroup);
+    }
+
+    /// <summary>
+    /// The objects shown for the state, or null when the state shows none.
+    /// </summary>
+    IList<GameObject> _getStateGroup(WCGPVEFightLevelState _state)
+    {
+        switch(_state)
+        {
+            case WCGPVEFightLevelState.CHALLENGE:
+                return wnd.chanllengeShowGo;
+            case WCGPVEFightLevelState.CLEARANCE:
+                return wnd.clearanceShowGo;
+            case WCGPVEFightLevelState.UNLOCK:
+                return wnd.unlockShowGo;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the objects of _group, except those that _curGroup lists as well.
+    /// </summary>
+    void _hideOthers(IList<GameObject> _group, IList<GameObject> _curGroup)
+    {
+        if(_group == null || _group == _curGroup)
+        {
+            return;
+        }
+
+        for(int i = 0; i < _group.Count; ++i)
+        {
+            // Skipped rather than hidden and shown again, so a shared object is not restarted.
+            if(_curGroup != null && _curGroup.Contains(_group[i]))
+            {
+                continue;
+            }
+
+            ALUGUICommon.setGameObjEnable(_group[i], false);
+        }
+    }
+
+    void _showGroup(IList<GameObject> _group)
+    {
+        if(_group == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < _group.Count; ++i)
+        {
+            ALUGUICommon.setGameObjEnable(_group[i], true);
         }
     }
 
